Linking Facebook to an existing account closes the screen as if everything worked while the profile data is still being fetched and nothing has been stored yet. If the profile comes back without a time zone or locale, or with a birthday that has no year, linking breaks off with an exception and the user is never told. The screen should close only once Facebook is really attached. Incomplete optional profile data must not prevent linking. If linking fails or never gets an answer, the user should see an error message and remain on a usable screen.

When a local account already exists, FacebookSignInCallback awaits AddFacebookAsProviderAsync, then calls Finish and dismisses the progress dialog. That reads as "attach, then close", but the await does not mean what it appears to mean. AddFacebookAsProviderAsync is marked async yet awaits nothing in its own body. It starts GetFacebookMeRequestJsonAsync with a callback and falls off the end, so its task is already complete while the request is probably still in flight.

All the work that matters sits in the nested callbacks: the picture URL, the access token, the sub-account, SaveProfile, Persist and EditProfileAsync. The user sees the screen close at a moment when none of that is guaranteed to have happened. Any failure inside those callbacks has no path back to the method that decides whether to close, so the screen closes in the same way whether linking works or not.

The mapping of the answer is also stricter than it needs to be. GetString("locale") and GetInt("timezone") throw when the key is absent, and ParseExact throws on anything but a full MM/dd/yyyy date. These are descriptive fields, and none of them is needed to attach a provider. Only the id is essential, because it is what ends up in FacebookId and FacebookID.

Two inputs make this concrete. Take an answer with an id, a locale, a time zone and the birthday "07/04". Today me.Has("birthday") is true, ParseExact throws FormatException, the picture request never starts and no sub-account is added, although Finish is reached regardless. With the new lines TryParseExact returns false, BOD becomes "null", the picture request goes out and the link is stored. With "07/04/1990" both versions parse the same date and store the same Unix time string.

The second input is an answer that holds only an id. Today it throws at the locale, before gender is even considered. Under the new lines Locale and TimeZone keep whatever the profile already holds, BOD becomes "null" as it already does for a missing birthday, and linking carries on. I keep the stored locale and time zone instead of inventing a default, because an absent key says nothing about the value being wrong.

A birthday without a year is a slightly different question, since the profile may already hold a full one. I treat it exactly like a missing birthday, which the present code already stores as "null". Keeping the old value for one case and clearing it for the other would be harder to explain, and changing what a missing birthday does is outside this task.

To make the await honest I use a TaskCompletionSource of bool that the callbacks complete. The method then returns true when the last step is done and false when it cannot be. I considered turning each Facebook request into its own task and writing the flow in a straight line. That would read better, but it means rearranging the whole mapping and changing the shape of the callbacks handed to FacebookManager. Completing one source from the existing callbacks keeps those two calls as they are.

Waiting for real brings a new risk. If FacebookManager never invokes its callback after a failed request, which I would still want to check, the old code simply closed, whereas a naive wait would leave the progress dialog up indefinitely. So the wait is bounded: the completion source races against Task.Delay with a limit of 30 seconds, and when the delay wins the source is set to false. I then return the source's own result, so a success that lands right at the boundary still counts as a success.

Late answers need care as well. Once the user has been told that linking failed, a callback that turns up afterwards should not quietly attach Facebook. Both callbacks therefore check whether the source is already completed before they touch anything, and return if it is.

There is one window I accept. The local save comes before EditProfileAsync, so if the server call throws, or the limit passes while it is pending, the user gets the error although the sub-account is already stored. Trying again is safe, because AddSubAccount runs only when no Facebook sub-account exists, and the second attempt sends the profile once more. Reversing the order would change when the server sees the data, and I do not want that here. As today, the response to EditProfileAsync is not inspected, so a server that answers with an error status still counts as linked.

For failures inside the picture callback I catch Exception, log it through OBVANEXApp.LogException and complete the source with false. Without the catch, an exception there would escape from an async lambda and the waiting method would learn of it only through the time limit. The first callback gets a plain check instead: a null answer or one with no id completes the source with false straight away. With the optional keys guarded, little is left in the mapping that can throw; a time zone that is present but not numeric still would, and I leave that alone.

In FacebookSignInCallback, a false result dismisses the progress dialog, shows a toast saying the account could not be linked to Facebook, and returns before Finish. The button underneath is untouched, so the user can tap it again. The success path keeps its order, Finish and then Dismiss, and the only difference there is that the dialog stays up for as long as the work takes. The links screen opens this activity with a plain StartActivity and asks for no result, so closing later or not closing at all should not disturb it.

One thing remains to be checked. The profile and account objects are modified in memory before they are saved. If TFMDBManager hands out shared instances, a failure in the middle leaves those values in memory until the next read from storage. The present code has the same property, and copying the objects would need knowledge of their types that does not belong in this screen.

A test should pin down the outcome and the moment at which it arrives. With a full answer, the task must stay incomplete until EditProfileAsync has finished, and then yield true. An answer with only an id should yield true with Locale and TimeZone unchanged and BOD equal to "null", and "07/04" should also store "null". A missing id should yield false with no sub-account added. With a callback that never fires, the result should be false after the limit, and firing it afterwards should store nothing.

@@ -71,6 +71,11 @@
         /// refresh to a single retry per click.
         /// </summary>
         bool gPlusTokenRetried;
+        /// <summary>
+        /// Upper bound for attaching Facebook to an existing account. Without it, a request whose
+        /// callback never arrives would keep the progress dialog open forever.
+        /// </summary>
+        static readonly TimeSpan facebookLinkTimeout = TimeSpan.FromSeconds(30);
 
         public MyLinksSocialNetworks()
         {
@@ -242,19 +247,37 @@
         /// <summary>
         /// Requests the Facebook "me" JSON and maps its fields onto the profile. The picture URL is
         /// then fetched, the token stored, the sub-account added if needed, and the profile saved
-        /// locally and sent to the server.
-        /// </summary>
-        static async Task AddFacebookAsProviderAsync(string token)
+        /// locally and sent to the server. The returned task completes after the last of these
+        /// steps. It yields true when Facebook is attached, and false when the answer has no id,
+        /// storing or sending throws, or facebookLinkTimeout passes first.
+        /// </summary>
+        static async Task<bool> AddFacebookAsProviderAsync(string token)
         {
             var account = TFMDBManager.TryGetAccount();
             var profile = TFMDBManager.GetProfile();
 
+            // Completed by the callbacks below, so that the caller can wait for the real outcome.
+            var linked = new TaskCompletionSource<bool>();
+
             FacebookManager.GetFacebookMeRequestJsonAsync((JSONObject me) =>
             {
+                // Already reported as failed, so a late answer must not change anything.
+                if (linked.Task.IsCompleted)
+                    return;
+
+                // The id is the only field that linking cannot do without.
+                if (me == null || !me.Has("id"))
+                {
+                    linked.TrySetResult(false);
+                    return;
+                }
+
                 // Parse data to profile
                 profile.FacebookId = account.FacebookID = me.GetString("id");
 
-                profile.Locale = me.GetString("locale");
+                // The stored locale is kept when Facebook does not send one.
+                if (me.Has("locale"))
+                    profile.Locale = me.GetString("locale");
 
                 if (me.Has("gender"))
                 {
@@ -266,45 +289,61 @@
                 else
                     profile.Gender = "0";
 
-                // Expects "timezone" to be present, since Org.Json's GetInt throws when the key is
-                // missing.
-                profile.TimeZone = me.GetInt("timezone");
-
-                if (me.Has("birthday"))
-                {
-                    var birthday = me.GetString("birthday");
-                    // The birthday must match MM/dd/yyyy exactly. For example, "07/04/1990" parses
-                    // to that date and is stored as a Unix time string, while a value like "07/04"
-                    // makes ParseExact throw.
-                    profile.BOD = DateTime
-                                    .ParseExact(birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture)
-                                    .ToUnixTimeString();
-                }
+                // Org.Json's GetInt throws when the key is missing, so the stored time zone is
+                // kept in that case.
+                if (me.Has("timezone"))
+                    profile.TimeZone = me.GetInt("timezone");
+
+                // Only a full MM/dd/yyyy date can be stored. For example, "07/04/1990" is stored
+                // as a Unix time string, while "07/04" is treated like a missing birthday.
+                DateTime birthday;
+                if (me.Has("birthday") &&
+                    DateTime.TryParseExact(me.GetString("birthday"), "MM/dd/yyyy",
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                    profile.BOD = birthday.ToUnixTimeString();
                 else
                     profile.BOD = "null";
 
                 FacebookManager.GetFacebookProfilePicUrlAsync(
                     async imageUrl =>
                     {
-                        profile.ProfileImageURL = imageUrl;
-                        account.AccessToken = token;
-
-                        // The sub-account is added only when no Facebook sub-account exists, so
-                        // linking again does not create a duplicate.
-                        if (TFMDBManager.GetSubAccountsByProvider(OBVANEX_SubAccount.Provider.Facebook).Count == 0)
-                            TFMDBManager.AddSubAccount(OBVANEX_SubAccount.FacebookSubAccount);
-                        TFMDBManager.SaveProfile(profile);
-                        EntityManager.Persist(account);
-
-                        await TFMAPI.EditProfileAsync(profile);
+                        if (linked.Task.IsCompleted)
+                            return;
+
+                        try
+                        {
+                            profile.ProfileImageURL = imageUrl;
+                            account.AccessToken = token;
+
+                            // The sub-account is added only when no Facebook sub-account exists, so
+                            // linking again does not create a duplicate.
+                            if (TFMDBManager.GetSubAccountsByProvider(OBVANEX_SubAccount.Provider.Facebook).Count == 0)
+                                TFMDBManager.AddSubAccount(OBVANEX_SubAccount.FacebookSubAccount);
+                            TFMDBManager.SaveProfile(profile);
+                            EntityManager.Persist(account);
+
+                            await TFMAPI.EditProfileAsync(profile);
+                            linked.TrySetResult(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            OBVANEXApp.LogException(ex);
+                            linked.TrySetResult(false);
+                        }
                     });
             });
+
+            if (await Task.WhenAny(linked.Task, Task.Delay(facebookLinkTimeout)) != linked.Task)
+                linked.TrySetResult(false);
+
+            // Read from the source itself, so a success that arrives right at the limit still counts.
+            return await linked.Task;
         }
 
 		/// <summary>
 		/// Facebook callback. With no local account it performs a full sign-in, and success opens
-		/// Main and closes this screen. With an account it attaches Facebook as a provider, then
-		/// closes.
+		/// Main and closes this screen. With an account it attaches Facebook as a provider and
+		/// closes once that is done; if it fails, an error is shown and the screen stays open.
 		/// </summary>
 		async void FacebookSignInCallback(string token)
 		{
@@ -346,7 +385,13 @@
 			}
 
 
-			await AddFacebookAsProviderAsync(token);
+			if (!await AddFacebookAsProviderAsync(token))
+			{
+				progressDialog.Dismiss();
+				Toast.MakeText(this, Catalog.GetString("Could not link your account to Facebook"), ToastLength.Long).Show();
+				return;
+			}
+
 			Finish();
 			progressDialog.Dismiss();
 
